Sending a typed prescription can happen more than once for a single intent. Tapping the send button again while the location is still being read or the post is pending starts a second, full send. The same prescription is then posted twice, the page goes back twice and "ok" is published twice. The row list can also be changed during that wait.

Only one send should run at a time. While it runs, further taps on send, add row or remove row should do nothing. Once it ends, whether it succeeds, fails or is refused, everything should work again.

The send command wraps ExecuteSendOrdonnanceCommandAsync in a plain DelegateCommand built with no can-execute condition. The method first awaits Utils.getLocation(). It then builds an OrdonnanceDto from the rows that have a non-blank ProductName. If there are none it awaits an alert. Otherwise it awaits _restService.PostOrdonnance. When that returns true it awaits _nav.GoBackAsync() and publishes OrdonnanceSentEvent with "ok". Every step after the first line sits behind at least one await. Reading a location and posting to a server are both slow, so the window between the tap and the end of the send is wide.

Nothing stops a second execution inside that window. The command is always executable. The method keeps no state that says a send is running. Each tap therefore starts its own independent run. Take a list whose only named row is "A" and tap twice quickly. Today both runs wait for a location and both build a DTO with Products ["A"]. Both call PostOrdonnance, so the server receives two prescriptions. If both posts succeed, GoBackAsync is called twice. The second call pops whatever page sat under this one, and OrdonnanceSentEvent is published twice with "ok". Subscribers that react to that event, probably by refreshing a list or showing a confirmation, do their work twice as well.

The rows are also exposed during the wait. The Products snapshot is only taken after the location comes back, and AddProductCommand and RemoveProductCommand stay live throughout. So a row removed while the location is being read silently drops out of what is posted. A row added while the post is pending is not part of that post at all, because the DTO was already built from the rows before the post started. The user sees a list that does not match what was submitted.

What I want is a single flag on the view model that is true from the start of a send until it ends. All three commands should respect it. I will expose it as a public bindable bool backed by SetProperty, like Products, so a page can bind to it later to show a spinner or disable the entries. This is the only visible addition. No existing member changes its name or signature.

The entry to ExecuteSendOrdonnanceCommandAsync becomes a guard. If the flag is already set, the method returns at once. Otherwise it sets the flag and runs the existing body inside a try, and a finally clears the flag. The finally matters because the body has several ways to end. It can show the "Veuillez saisir au moins un produit" alert. PostOrdonnance can return false, which leaves the user on the page with no message. It can go back after a success. NoSubscriptionException can lead to the alert and the switch to "AbonnementListPage". An exception from the location lookup can also propagate out. In every one of these the flag has to drop again, or the page would stay locked after a refused or failed attempt and the user could not retry.

The guard inside the method is not enough by itself on the button side, so the commands also get a can-execute condition. I add one small private predicate that returns the negation of the flag. I pass it to the send and add DelegateCommands, and through a lambda to the generic DelegateCommand<Product> for removal. Each command also calls ObservesProperty on the flag, so Prism raises CanExecuteChanged when it flips and bound buttons grey out and come back without further wiring. The file already builds all three commands lazily through Prism's DelegateCommand, so this stays in the same idiom and needs no new import.

I keep both the can-execute condition and the explicit checks inside the execute methods. DelegateCommand.Execute does not consult CanExecute. A caller that invokes the command directly, or a gesture recognizer bound without honouring CanExecute, would otherwise slip past. The explicit check on the flag is the part that actually guarantees one send at a time. The can-execute condition is what gives the user visible feedback.

An alternative the code suggests is to lean on a busy flag in the base class, since ViewModelBase2 probably has something of the sort for other pages. That still has to be checked, and reusing it could interfere with whatever else the base uses it for. A flag that belongs to this page's own send is clearer. Another option is to snapshot the rows before awaiting the location. That would fix only the inconsistency of the list and still allow double posting, so on its own it falls short. Once add and remove are refused during a send, the snapshot taken after the location returns already matches what the user sees.

For removal, the existing check that ignores a null product gains a second condition, so a call made during a send is ignored too. The summary comment that says only a null parameter is ignored would become false, so I extend it to mention the send. For adding, a short early return goes at the top of ExecuteAddProductCommand. Its numbering logic with int.Parse and DefaultIfEmpty is untouched, so "6" after removing row 2 of 5 still holds.

The comments inside the send body remain accurate and move with the body as it gains one level of indentation. That covers the comment that only names are sent untrimmed, with rows "A", "" and " B " giving ["A", " B "]. It also covers the comment that an empty list is refused with an alert, and the one about a false result and a missing subscription. The order of the steps does not change. The location is read, then the DTO is built, then either the alert or the post. On success, GoBackAsync still comes before the publish. The alert texts and the tab name stay character for character.

The edge cases are mostly about timing. During the empty-list alert the flag stays set until the user dismisses it. Send, add and remove are refused meanwhile, which is harmless because the dialog is modal. After a successful send the flag is cleared once GoBackAsync and the publish have finished. The page is already gone by then, so the reset only matters if the same instance is shown again. Typing into a row's name is not governed by a command, so it is still possible during a send. A page binding to the new flag can close that gap if it wants to.

Walking through the "A" double tap with the new code: the first tap sets the flag and all three commands report that they cannot execute. The second tap, if it arrives at all, finds the flag set and returns before touching the location. PostOrdonnance is called once, GoBackAsync once, and "ok" is published once. If PostOrdonnance returns false instead, the finally clears the flag, the user stays on the page with the row "A" intact, and a fresh tap sends again.

A test should call the send command twice without letting the first run finish. The location lookup and the rest service need to be faked so their tasks can be held open. The test should then assert that PostOrdonnance was called once and that navigation back happened once. It should also check that CanExecute of all three commands is false while the first run is pending and true again afterwards. That should hold for a true result, a false result, a NoSubscriptionException, and an empty list that only raises the alert. Finally it should check that add and remove leave Products unchanged when invoked directly during a send.

@@ -26,6 +26,13 @@
         private ObservableCollection<Product> _products;
         public ObservableCollection<Product> Products { get => _products; set => SetProperty(ref _products, value); }
 
+        private bool _isSending;
+        /// <summary>
+        /// True from the start of a send until it ends; sending, adding and removing rows are
+        /// refused meanwhile.
+        /// </summary>
+        public bool IsSending { get => _isSending; set => SetProperty(ref _isSending, value); }
+
         private DelegateCommand _sendOrdonnanceCommand;
         private DelegateCommand _addProductCommand;
         private DelegateCommand<Product> _removeProductCommand;
@@ -82,61 +89,85 @@
 
         #region commands
 
-        public DelegateCommand SendOrdonnanceCommand => _sendOrdonnanceCommand ?? (_sendOrdonnanceCommand = new DelegateCommand(async () => await ExecuteSendOrdonnanceCommandAsync()));
+        public DelegateCommand SendOrdonnanceCommand => _sendOrdonnanceCommand ?? (_sendOrdonnanceCommand = new DelegateCommand(async () => await ExecuteSendOrdonnanceCommandAsync(), CanChangeOrdonnance).ObservesProperty(() => IsSending));
+
+        /// <summary>
+        /// Sending, adding and removing rows are all refused while a send is under way.
+        /// </summary>
+        private bool CanChangeOrdonnance()
+        {
+            return !IsSending;
+        }
 
         private async Task ExecuteSendOrdonnanceCommandAsync()
         {
-            var location = await Utils.getLocation();
-            // Only product names are sent; NumProduct and AcceptEquivalent are not part of the
-            // DTO. For example, rows "A", "" and " B " send ["A", " B "], with names left
-            // untrimmed.
-            OrdonnanceDto ordonnanceDto = new OrdonnanceDto
-            {
-                Id = 0,
-                DateOrdonnance = DateTime.Now,
-                Comments = null,
-                NeedAllProducts = true,
-                FileName = null,
-                Latitude = location.Latitude,
-                Longitude = location.Longitude,
-                Products = new List<string>()
-            };
-
-            foreach (var product in Products)
-            {
-                if (!string.IsNullOrWhiteSpace(product.ProductName))
-                {
-                    ordonnanceDto.Products.Add(product.ProductName);
-                }
-            }
-
-            // A list with no named product is refused with an alert, and nothing is posted.
-            if (ordonnanceDto.Products.Count == 0)
-            {
-                await _restService.dlg.AlertAsync("Veuillez saisir au moins un produit", "Error", "Okay");
-            }
-            else
-            {
-                try
-                {
-                    // A false result leaves the user on this page without a message; a missing
-                    // subscription moves the user to the subscription tab.
-                    if (await _restService.PostOrdonnance(ordonnanceDto))
+            // A second tap while the location is read or the post is pending is ignored, so the
+            // same prescription is not posted twice and the page is not left twice.
+            if (IsSending)
+            {
+                return;
+            }
+
+            IsSending = true;
+            try
+            {
+                var location = await Utils.getLocation();
+                // Only product names are sent; NumProduct and AcceptEquivalent are not part of the
+                // DTO. For example, rows "A", "" and " B " send ["A", " B "], with names left
+                // untrimmed.
+                OrdonnanceDto ordonnanceDto = new OrdonnanceDto
+                {
+                    Id = 0,
+                    DateOrdonnance = DateTime.Now,
+                    Comments = null,
+                    NeedAllProducts = true,
+                    FileName = null,
+                    Latitude = location.Latitude,
+                    Longitude = location.Longitude,
+                    Products = new List<string>()
+                };
+
+                foreach (var product in Products)
+                {
+                    if (!string.IsNullOrWhiteSpace(product.ProductName))
                     {
-                        await _nav.GoBackAsync();
-                        _eA.GetEvent<OrdonnanceSentEvent>().Publish("ok");
+                        ordonnanceDto.Products.Add(product.ProductName);
                     }
                 }
-                catch (NoSubscriptionException)
-                {
-                    await _restService.dlg.AlertAsync("Veuillez acheter un abonnement s'il vous plait!", "Error", "Okay");
-                    await _nav.SelectTabAsync("AbonnementListPage");
+
+                // A list with no named product is refused with an alert, and nothing is posted.
+                if (ordonnanceDto.Products.Count == 0)
+                {
+                    await _restService.dlg.AlertAsync("Veuillez saisir au moins un produit", "Error", "Okay");
                 }
-            }
-
-        }
-
-        public DelegateCommand AddProductCommand => _addProductCommand ?? (_addProductCommand = new DelegateCommand(ExecuteAddProductCommand));
+                else
+                {
+                    try
+                    {
+                        // A false result leaves the user on this page without a message; a missing
+                        // subscription moves the user to the subscription tab.
+                        if (await _restService.PostOrdonnance(ordonnanceDto))
+                        {
+                            await _nav.GoBackAsync();
+                            _eA.GetEvent<OrdonnanceSentEvent>().Publish("ok");
+                        }
+                    }
+                    catch (NoSubscriptionException)
+                    {
+                        await _restService.dlg.AlertAsync("Veuillez acheter un abonnement s'il vous plait!", "Error", "Okay");
+                        await _nav.SelectTabAsync("AbonnementListPage");
+                    }
+                }
+            }
+            finally
+            {
+                // However the send ends, the commands work again so the user can retry.
+                IsSending = false;
+            }
+
+        }
+
+        public DelegateCommand AddProductCommand => _addProductCommand ?? (_addProductCommand = new DelegateCommand(ExecuteAddProductCommand, CanChangeOrdonnance).ObservesProperty(() => IsSending));
         /// <summary>
         /// After every row has been removed, DefaultIfEmpty makes the maximum 0, so the new row is
         /// numbered "1"; int.Parse needs every NumProduct to be numeric text, as it is for all rows
@@ -144,6 +175,12 @@
         /// </summary>
         private void ExecuteAddProductCommand()
         {
+            // The rows are frozen while a send is under way, so what is posted matches the list.
+            if (IsSending)
+            {
+                return;
+            }
+
             // Numbering follows the highest number, so after a removal no number repeats, e.g.
             // removing row 2 of 5 then adding gives "6".
             Products.Add(new Product
@@ -154,14 +191,14 @@
             });
         }
 
-        public DelegateCommand<Product> RemoveProductCommand => _removeProductCommand ?? (_removeProductCommand = new DelegateCommand<Product>(ExecuteRemoveProductCommand));
-
-        /// <summary>
-        /// A null parameter is ignored.
+        public DelegateCommand<Product> RemoveProductCommand => _removeProductCommand ?? (_removeProductCommand = new DelegateCommand<Product>(ExecuteRemoveProductCommand, p => CanChangeOrdonnance()).ObservesProperty(() => IsSending));
+
+        /// <summary>
+        /// A null parameter is ignored, and so is any call made while a send is under way.
         /// </summary>
         private void ExecuteRemoveProductCommand(Product product)
         {
-            if (product != null)
+            if (product != null && !IsSending)
             {
                 // Removes the tapped row itself, so with several rows of the same name, such as
                 // blank rows, the others stay.
